Updating a folder always sends both its display name and its parent, so a caller who only wants to rename a folder must also look up and pass its current parent, and one who only wants to move it must pass its current name. Leaving either value unset makes the request fail with an unhelpful null-argument error while the body is being built. A folder update should accept just the attribute that is changing and leave the other as it is. A request that changes nothing should be refused with a clear message.

Today GetUpdateContainerInfoResponse builds its PUT body through GetUpdateFolderInfoRequestContent. That method always creates a displayName element and a parent element and calls SetValue with DisplayName and Parent. XElement.SetValue throws ArgumentNullException when it is given null, so the packet has to carry both values. If either is missing, the exception comes out of the XML helper, long before any request is sent, and it says nothing about which folder attribute was missing.

That is awkward for the two most common folder edits. A rename only has a new name. A move only has a new parent URL. In both cases the caller has to fetch the folder first, probably with GetContainerInfoResponse, just to copy back the value it is not changing. The client does build a CreateFolderAttributePacket for this call, and it probably fills in both fields today, so what it sends now has to come out the same.

What I want is this: a null DisplayName or Parent is simply left out of the folder element. Whatever is present gets sent, so the server probably keeps its current value for whatever is absent. I will treat only null as "not set". An empty string still produces an empty element, exactly as it does now. Folding empty strings into "unset" would quietly change what an existing caller sends, and that is not what this change is about.

The conditional logic lives in a small private helper that takes the folder element, the element name and the value. It returns without doing anything when the value is null. Otherwise it creates, fills and appends the element the same way the inline code does now. Both call sites shrink to one line each, and they keep the existing Japanese section comments. The order stays displayName then parent, so when both are given the body matches today's byte for byte. The existing comment saying that Created, DsId and Sharing are never written stays true; I extend it to say that null name or parent values are omitted too.

I considered keeping the inline element creation and wrapping each one in an if. That works, but it repeats the same three lines twice, and a helper makes the rule obvious in one place. I also considered adding separate rename and move entry points. That would duplicate the URI and method setup and the send, which the one PUT already does, and it would give callers two more names to learn. The existing packet already has both fields, so letting them be optional is the smaller step.

One case needs an explicit decision: both values null. Without a guard, the new code would send a folder element with no children, which is a request that changes nothing. Today that case fails, with ArgumentNullException from SetValue. I keep it failing, but earlier and with a message. GetUpdateContainerInfoResponse checks a new packet property, HasFolderUpdate, which is true when DisplayName or Parent is non-null. If it is false, the method throws ArgumentException naming the packet parameter. ArgumentNullException derives from ArgumentException, so code that catches the broader type still catches it. The check runs before the body is encoded and before the Uri is built from FolderUrl, which is earlier than the point at which today's failure happened.

I put the "is there anything to send" test on the packet rather than inside the request method. That way a caller can ask the packet before deciding whether to issue a request at all. I make it internal, like the packet classes themselves, and write it with a classic getter to match the plain auto-properties around it. The property comments on DisplayName and Parent now say that null means "keep the current value". The file header comment also needs updating, because it currently describes the PUT body as built from both values with no exception.

Some examples with values. Suppose DisplayName is "Reports" and Parent is null. Today SetValue(null) on the parent element throws ArgumentNullException and nothing is sent. With the change, the body is the XML declaration followed by a folder element holding only displayName with "Reports", and the PUT goes to FolderUrl as before. Now suppose DisplayName is "Reports" and Parent is a folder URL. Both before and after, the body has displayName then parent with those values, so the client's existing call is unaffected. With both null, today the displayName SetValue throws ArgumentNullException. Afterwards it throws ArgumentException with the new message, and no RawData or RequestUri is set on the packet.

Encoding is untouched. The declaration still names encoding.BodyName, and XmlExtensions.Encode still receives the packet's Encoding. The GET path, ContentInfoPacket and every other attribute on CreateFolderAttributePacket stay as they are. Nothing is renamed, so both calls the client makes still compile.

A test should pin down several things. With both values set, the encoded body must equal what it is today. With only DisplayName set, the parsed body must contain a displayName child and no parent child, and vice versa with only Parent set. An empty-string DisplayName must still yield an empty displayName element. With both null, GetUpdateContainerInfoResponse must throw ArgumentException before calling the sender. HasFolderUpdate should be checked directly for all four combinations of null and non-null.

@@ -1,8 +1,9 @@
 /*
  * Sends SugarSync content requests. A GET of the packet's URL reads folder or file information. A
- * PUT updates a folder, using an XML body built from the packet's display name and parent. Both
- * requests set the URI and method on the packet, hand it to ApiRequestSender.SendPacket and return
- * its ApiResponse.
+ * PUT updates a folder, using an XML body built from the packet's display name and parent; either
+ * may be left null to keep the folder's current value, so a folder can be renamed without being
+ * moved or moved without being renamed. Both requests set the URI and method on the packet, hand
+ * it to ApiRequestSender.SendPacket and return its ApiResponse.
  */
 using System;
 using System.Text;
@@ -33,27 +34,44 @@
             var document = new XDocument(new XDeclaration("1.0", encoding.BodyName, "yes"));
 
             // Only displayName and parent go into the body; the packet's other folder attributes,
-            // such as Created, DsId or Sharing, are not written.
+            // such as Created, DsId or Sharing, are not written. A null DisplayName or Parent is
+            // left out of the body so that the folder keeps its current value for it.
             var folder = new XElement("folder");
 
             //ElementDisplayFolderName
-            var displayName = new XElement("displayName");
-            displayName.SetValue(data.DisplayName);
-            folder.Add(displayName);
+            AddElementIfSet(folder, "displayName", data.DisplayName);
 
             //ElementParentOrder
-            var parent = new XElement("parent");
-            parent.SetValue(data.Parent);
-            folder.Add(parent);
+            AddElementIfSet(folder, "parent", data.Parent);
 
             document.Add(folder);
 
             return XmlExtensions.Encode(document, encoding);
         }
 
+        //値が指定されている要素のみ追加
+        private static void AddElementIfSet(XElement container, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var element = new XElement(name);
+            element.SetValue(value);
+            container.Add(element);
+        }
+
         //フォルダの更新
         internal static ApiResponse GetUpdateContainerInfoResponse(CreateFolderAttributePacket data)
         {
+            // At least one of DisplayName and Parent must be set; a body with neither would not
+            // change anything.
+            if (!data.HasFolderUpdate)
+            {
+                throw new ArgumentException("DisplayName or Parent must be set to update a folder.", "data");
+            }
+
             // The body is encoded with the packet's own Encoding, which matches the encoding named
             // in the XML declaration.
             data.RawData = GetUpdateFolderInfoRequestContent(data, data.Encoding);
@@ -79,6 +97,8 @@
             public string FolderUrl { get; set; }
 
             // フォルダ属性
+            // DisplayName and Parent are the attributes a folder update sends; leave either null
+            // to keep the folder's current name or parent.
             public string DisplayName { get; set; }
             public DateTime Created { get; set; }
             public string Parent { get; set; }
@@ -87,6 +107,12 @@
             public string Files { get; set; }
             public string Contents { get; set; }
             public Sharing Sharing { get; set; }
+
+            // 更新する属性があるか
+            internal bool HasFolderUpdate
+            {
+                get { return DisplayName != null || Parent != null; }
+            }
         }
     }
 }
